Each real-time data read from Roxo firmware reports the sound levels of one captured buffer only. A caller that polls slowly and shows the levels on a meter sees a short loud sound in a single read, and the next read wipes it out. Let whoever creates the reader ask for the band, broadband and estimated input levels to be reported as their highest value over a chosen number of recent reads. Gains and flags stay current. Levels from an earlier connection must not carry over, a number below one is rejected, and existing callers get the same values as today.

Today a read is stateless apart from the connection. ReadRealTimeData opens the connection if there is none, fetches one raw buffer, creates a fresh array of 55, 53 or 41 slots depending on the buffer version, and decodes that buffer into it. No level survives to the next call, so each level that comes back describes one capture and no other.

That is right for flags and gains, where the current state is what matters, but awkward for levels. A short loud sound that falls into one capture shows for one poll and is gone at the next. A caller who wants a meter that lingers on peaks has to keep its own history for every level, although the reader already knows which values are levels and which are flags.

The estimated input level gives easy numbers, because each byte has 255 subtracted and is multiplied by 0.375. Suppose one band delivers the bytes 175, 215, 175, 175, 175 over five reads. The present lines report -30, -15, -30, -30, -30. The value -15 appears once, and a display that repaints on every read shows it for a single interval.

With a window of three reads, the same bytes give -30, -15, -15, -15, -30. The peak is reported by the read that sees it and by the two after it, then it leaves the window and the current value returns. With a window of one, the output is -30, -15, -30, -30, -30, exactly what comes out now.

I choose a maximum rather than an average. These values are in decibels, and averaging them raises the question of whether to average the decibel figures or the linear magnitudes behind them. The highest value is the same reading on either scale, because the conversion never reverses the order. It also answers the actual need, which is not losing a short peak, whereas an average would flatten it.

I count the window in reads, not in milliseconds. The reader is driven entirely by its caller and has no polling interval of its own, so a time window would need a clock and would make the result depend on scheduling. A count is deterministic and easy to test, and a caller who knows its own interval can convert. The cost is that the hold lasts longer when polling slows down, which I accept.

The setting belongs in the constructor, since the history lives as long as the reader does. RealTimeDataProvider creates the reader with three arguments, so that constructor has to stay and keep its behaviour. I make it delegate to a new one with a window of one. The provider therefore sees no difference until someone decides to pass a larger number there, and that decision is separate from this work.

A window below one has no meaning, because a read must at least include itself. The new constructor throws ArgumentOutOfRangeException for zero or a negative number, the same exception type the decoder raises when the result array is too short. The check comes first, before the reader logs anything. The three-argument path always passes one and can never reach that throw.

The decoder is static and protected, so a derived class may be calling it with an array and a buffer. I keep that signature and let it decode with a throwaway window of one read, which returns each level untouched. The real work moves to a private overload that also takes the history. This leaves the decoding rules in one place and avoids turning a static method into an instance method under a possible subclass.

The history needs as many slots as the result array, and that size is currently chosen inside three near-identical branches of the read. Repeating the choice in the constructor would invite the two to drift apart, so I pull it into one small function used by both. Version 3 still gives 55, version 2 still gives 53, and anything else still gives 41. Only one decoding call remains in the read.

Where the hold is applied matters for the band levels. The per-channel value is added to each band before the list is built, and the reported level is the sum. I hold after that addition, so the peak is the highest level that was actually reported. Holding earlier could pair an old band value with a newer channel value and produce a level that never occurred. The held value goes into both the array and the returned list, so the two continue to agree.

Because a read after Dispose can open a new connection, an old window could leak into a new session. I clear the history at the moment a connection is opened, which covers the first use and any reopening alike. If opening or fetching throws, the window does not advance, since it only moves on when decoding starts. If decoding itself fails on a short buffer, that read's remaining slots stay at negative infinity and can never win a later maximum.

The empty value needs care, because the levels are usually negative. Leaving fresh arrays at their default of zero would make every negative level read as zero until the window filled up. Starting from negative infinity avoids that: the first read compares its level with nothing larger and reports it as it is, even when the window is long. The memory cost is one array of slots per read in the window, which is small for any sensible count.

A test should drive the reader with a fake connection that hands out prepared buffers. It should pin the five-read sequence above for a window of three, including the return to -30, and show that a window of one matches the three-argument constructor. It should check the band and broadband levels the same way, confirm that flags follow the latest buffer, confirm that a reopened connection starts fresh, and confirm that zero is rejected. A version other than 2 or 3 is worth a case too, as its array is too short for the estimated levels.

@@ -3,8 +3,9 @@
  * opens the connection on first use, fetches the raw buffer and sizes a result array from the
  * buffer version: 55 slots for version 3, 53 for version 2 and 41 otherwise. The static decoder
  * fills each parameter group whose slots fit in that array, so larger versions yield more groups,
- * and it also returns the groups under the names in RoxoRtdParamNames. Dispose closes the
- * connection.
+ * and it also returns the groups under the names in RoxoRtdParamNames. The sound levels can be held
+ * at their highest value over a number of reads; by default each read stands alone. Dispose closes
+ * the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
     public class RealTimeDataReaderForRoxo : IRealTimeDataReader
     {
         public RealTimeDataReaderForRoxo(IProtocol firmwareProtocol, int bufferVersion, ICategorizedLogger logger)
-        {
+            : this(firmwareProtocol, bufferVersion, logger, 1)
+        {
+        }
+
+        /// <summary>
+        /// The band, broadband and estimated input levels are reported as their highest value over
+        /// the last peakHoldReads reads, the current one included. A value of 1 reports each read
+        /// on its own. Gains and flags always come from the current read.
+        /// </summary>
+        public RealTimeDataReaderForRoxo(IProtocol firmwareProtocol, int bufferVersion, ICategorizedLogger logger, int peakHoldReads)
+        {
+            if (peakHoldReads < 1)
+                throw new ArgumentOutOfRangeException("peakHoldReads", "The number of reads to hold peaks over needs to be at least 1.");
+
             _logger = logger;
             _logger.Info("Using old style buffer version {0}.", bufferVersion);
             _firmwareProtocol = firmwareProtocol;
             _bufferVersion = bufferVersion;
+            _levelPeakHold = new LevelPeakHold(peakHoldReads, GetResultLength(bufferVersion));
         }
 
         public DigitalInstrumentValues ReadRealTimeData()
@@ -36,27 +51,16 @@
             try
             {
                 if (null == _realTimeDataConnection)
+                {
                     _realTimeDataConnection = _firmwareProtocol.GetComponent<RealTimeDataAccess>().OpenConnection();
+                    // Levels from an earlier connection must not show up as peaks on this one.
+                    _levelPeakHold.Reset();
+                }
 
                 var rtdRaw = _realTimeDataConnection.ReadRealTimeData();
 
-                if (3 == _bufferVersion)
-                {
-                    var rtdResults = new double[55];
-                    return ReadRealTimeData(ref rtdResults, rtdRaw);
-                }
-                if (2 == _bufferVersion)
-                {
-                    var rtdResults = new double[41 + 12];
-                    return ReadRealTimeData(ref rtdResults, rtdRaw);
-                }
-                else
-                {
-                    // Any version other than 2 or 3 gets the smallest layout, which stops before
-                    // the estimated input levels.
-                    var rtdResults = new double[41];
-                    return ReadRealTimeData(ref rtdResults, rtdRaw);
-                }
+                var rtdResults = new double[GetResultLength(_bufferVersion)];
+                return ReadRealTimeData(ref rtdResults, rtdRaw, _levelPeakHold);
             }
             finally
             {
@@ -83,13 +87,36 @@
             }
         }
 
+        private static int GetResultLength(int bufferVersion)
+        {
+            if (3 == bufferVersion)
+                return 55;
+            if (2 == bufferVersion)
+                return 41 + 12;
+
+            // Any version other than 2 or 3 gets the smallest layout, which stops before the
+            // estimated input levels.
+            return 41;
+        }
+
+        /// <summary>
+        /// Decodes a single buffer on its own, without holding levels from earlier reads.
+        /// </summary>
+        protected static DigitalInstrumentValues ReadRealTimeData(ref double[] result, byte[] tempdata)
+        {
+            return ReadRealTimeData(ref result, tempdata, new LevelPeakHold(1, result.Length));
+        }
+
         /// <summary>
         /// Each group is written both into result and into the returned values, and a group runs
         /// only when result is long enough to hold its highest slot. The array is filled in place,
-        /// but the callers here use only the returned values.
-        /// </summary>
-        protected static DigitalInstrumentValues ReadRealTimeData(ref double[] result, byte[] tempdata)
-        {
+        /// but the callers here use only the returned values. Levels pass through levelPeakHold,
+        /// which needs at least as many slots as result.
+        /// </summary>
+        private static DigitalInstrumentValues ReadRealTimeData(ref double[] result, byte[] tempdata, LevelPeakHold levelPeakHold)
+        {
+            levelPeakHold.BeginRead();
+
             var r = new DigitalInstrumentValues();
 
             var noiseLevelFloorInDb = new double[8];
@@ -129,7 +156,12 @@
 
                 var bandLevels = new List<double>();
                 for (var i = 0; i < 12; i++)
+                {
+                    // Held after the channel value is added, so a peak is a level that was really
+                    // reported.
+                    result[i] = levelPeakHold.Hold(i, result[i]);
                     bandLevels.Add(result[i]);
+                }
 
                 r.Add(new ParameterIdentifier(RoxoRtdParamNames.BandLevels), bandLevels);
             }
@@ -150,8 +182,8 @@
 
             if (result.Length > 12)
             {
-                result[12] = broadbandInputLevelInDb;
-                r.Add(new ParameterIdentifier(RoxoRtdParamNames.BroadbandInputLevel), broadbandInputLevelInDb);
+                result[12] = levelPeakHold.Hold(12, broadbandInputLevelInDb);
+                r.Add(new ParameterIdentifier(RoxoRtdParamNames.BroadbandInputLevel), result[12]);
             }
 
             if (result.Length > 20)
@@ -225,7 +257,7 @@
                     // Bytes 34 to 45 use the same scale as the adaptation gains and go into slots
                     // 41 to 52.
                     double rTdped = ((tempdata[i + 34] - 255) * 0.375);
-                    result[41 + i] = rTdped;
+                    result[41 + i] = levelPeakHold.Hold(41 + i, rTdped);
                     estimatedInputLevel.Add(result[41 + i]);
                 }
 
@@ -268,8 +300,56 @@
 
         private readonly IProtocol _firmwareProtocol;
         private readonly int _bufferVersion;
+        private readonly LevelPeakHold _levelPeakHold;
 
         private IRealTimeDataConnection _realTimeDataConnection;
         private readonly ICategorizedLogger _logger;
+
+        /// <summary>
+        /// Remembers the level slots of the latest reads and gives back the highest value of each.
+        /// </summary>
+        private sealed class LevelPeakHold
+        {
+            public LevelPeakHold(int reads, int slots)
+            {
+                _recentReads = new double[reads][];
+                for (var i = 0; i < reads; i++)
+                    _recentReads[i] = new double[slots];
+                Reset();
+            }
+
+            public void Reset()
+            {
+                foreach (var levels in _recentReads)
+                    Clear(levels);
+            }
+
+            public void BeginRead()
+            {
+                // The oldest read makes room for the new one.
+                _current = (_current + 1) % _recentReads.Length;
+                Clear(_recentReads[_current]);
+            }
+
+            public double Hold(int slot, double level)
+            {
+                _recentReads[_current][slot] = level;
+
+                var peak = level;
+                foreach (var levels in _recentReads)
+                    peak = Math.Max(peak, levels[slot]);
+                return peak;
+            }
+
+            private static void Clear(double[] levels)
+            {
+                // Levels are often negative, so an empty slot must lie below all of them.
+                for (var i = 0; i < levels.Length; i++)
+                    levels[i] = double.NegativeInfinity;
+            }
+
+            private readonly double[][] _recentReads;
+            private int _current;
+        }
     }
 }
